A grid whose children do not fill their last row or last page always leaves them packed against the left and top of the page. A shop page with two leftover items shows them in the corner with a large empty area beside and below, which looks unfinished. Each grid should be able to choose whether a short row sits left, centred or right, and, in the horizontal arrangement, whether a partly filled page sits at the top, middle or bottom. Grids that choose nothing must look exactly as they do now, with the same page count.

Reposition walks the children once and gives each one a cell from a running index. In the horizontal arrangement x is the page offset plus index modulo maxPerRow times cellWidth, and y is the row within the page times cellHeight. Nothing in those expressions knows how many children there are in total, so a short row always starts in the first column and a short page always starts in the first row.

Take eighteen children with maxPerRow 4, maxPerCol 4 and both cell sizes 200. Sixteen fill page 0 and two are left for page 1. Index 16 gets x = 800 and index 17 gets x = 1000, both with y = 0. The page has room for four columns and four rows, yet the two items sit in its upper left corner and the other fourteen cells are blank.

The root cause is the single pass. Whether a row is short can only be known once the number of placed children is known, and today that number exists only after the loop, when index has stopped growing. It cannot be taken from childCount either, because the loop skips inactive children and anything named "bg". A grid with a background child and three inactive entries would come out with the wrong number of free cells.

So I split the work in two. First I gather the transforms that really take a cell, using the same source choice through useChildList and the same skip test as now, in the same order. Then I lay that list out with its count in hand. The index of the second loop still counts only placed children, so every page and slot calculation built on it keeps its meaning.

I considered leaving the loop as it is and shifting the last row and last page afterwards. That would mean finding those children again, past the same skips, and writing their positions twice. It also scatters the placement rule over two spots. With the count known beforehand, the shift is just one more term in the x and y expressions, which is easier to read and to check.

The row shift starts from the first index of the row, index divided by maxPerRow and multiplied back. A page holds maxPerRow times maxPerCol cells, so page boundaries always fall on row boundaries and this needs no separate treatment for later pages. The cells used are the smaller of maxPerRow and the children remaining from that start. The rest are free: centre moves by half of their width, right by all of it. A full row has no free cells, so it never moves.

The page shift follows the same idea in whole rows. It counts the children on the page, rounds that up to rows, and takes the rows left from maxPerCol. With the eighteen children above, centred rows and pages set to the middle, index 16 moves to x = 1000 and index 17 to x = 1200, because two free cells give a shift of 200. Both get y = 300, half of three free rows, so their local y becomes -300. With right and bottom they land at x = 1200 and 1400 with y = 600.

Twenty-two children are a useful second case, since page 1 then has one full row and one short row. The full row keeps its x from 800 to 1400 whatever the row choice, while the two children under it shift by 200 when centred. The page has two free rows, so the middle setting moves both rows down by 200 together. Each row is aligned on its own, but the page moves as a block.

The vertical arrangement needs a decision. Its rows continue downward with no regard for pages, as the comment beside its y expression says, so there is no page to place a block within. Applying a page shift there would open a gap in a continuous column. I therefore let the row alignment work in both arrangements and keep the page alignment to the horizontal one, and I say so where the setting is declared.

I measure the shift in cells times cellWidth or cellHeight rather than in page width. The page offset in the loop truncates cellWidth to an int, while the column positions use the float. If I aligned against the truncated width, a cell size such as 200.5 would leave a right-aligned row slightly off the columns of the full rows above it. Counting free cells puts its last child exactly on the last column.

Existing grids must not move. Left and top are the first enum values and the field defaults, and both make the shift zero, so the positions come out as the present expressions give them. Callers such as the shop and compound screens add children and set repositionNow, and that stays all they need to do. Changing an alignment at run time follows the same route as changing a cell size: set the field, then ask for a new layout.

The page count keeps its rounding and only reads the gathered count in place of the old running index. Seventeen children at sixteen per page still give two pages and none still give zero. Shifted children stay inside the cells their own page already reserves, because the shift never exceeds the free columns or rows, so the area the background collider is meant to cover should need no change.

There is one small difference on a failure path. If a listed transform has been destroyed, reading its name probably throws, as it would today. Now that happens while gathering, before any child has moved, instead of after the earlier ones have been placed. I think that is no worse, and I do not add handling for it, since which entries belong in the list is the caller's business.

A test should pin the default layout first, comparing positions for eighteen children against the present formula in both arrangements. Then it should check the centre, right, middle and bottom values above, and that a full row and a full page stay put under every setting. It should include a "bg" child and an inactive one, to prove that skipped children do not count as used cells. A vertical grid with the page set to the bottom should match the same grid set to the top.

@@ -4,7 +4,9 @@
  * downward without paging. Children come from the transform hierarchy or, when useChildList is
  * set, from a list filled by AddChild. Inactive children and any named "bg" are skipped. Layout
  * runs in Start and again on the first Update after repositionNow is set, and an assigned
- * background BoxCollider is resized to cover the laid-out area.
+ * background BoxCollider is resized to cover the laid-out area. A row that is not full can be
+ * aligned left, center or right, and in Horizontal mode a page that is not full can be aligned
+ * top, middle or bottom.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,26 @@
         Vertical,
     }
 
+    /// <summary>
+    /// Where the children of a row with free cells sit within the width of maxPerRow cells.
+    /// </summary>
+    public enum RowAlignment
+    {
+        Left,
+        Center,
+        Right,
+    }
+
+    /// <summary>
+    /// Where the rows of a page with free rows sit within the height of maxPerCol cells.
+    /// </summary>
+    public enum PageAlignment
+    {
+        Top,
+        Middle,
+        Bottom,
+    }
+
     public Arrangement arrangement = Arrangement.Horizontal;
 
     // Maximum children per line or column, depending on the arrangement
@@ -30,6 +52,13 @@
     // Width or height of the child items depending on the arrangement
     public float cellWidth = 200f;
 	public float cellHeight = 200f;
+
+    // Placement of a row that has fewer than maxPerRow children, in both arrangements
+    public RowAlignment rowAlignment = RowAlignment.Left;
+    // Placement of the rows on a page that is not full. Only the Horizontal arrangement uses it,
+    // because Vertical rows run on without pages
+    public PageAlignment pageAlignment = PageAlignment.Top;
+
     // Whether the children will be repositioned automatically
     public bool repositionNow = false;
     public BoxCollider backGroundBoxCollider;
@@ -74,6 +103,45 @@
             repositionNow = false;
             Reposition();
         }
+    }
+
+    /// <summary>
+    /// Gathers the transforms that take up a cell, in layout order. Their number has to be known
+    /// before the first one is placed, because it decides which row and page are not full.
+    /// </summary>
+    private List<Transform> CollectPlacedChildren()
+    {
+        List<Transform> placed = new List<Transform>();
+
+        int childCount = 0;
+        if (useChildList)
+        {
+            childCount = childList.Count;
+        }
+        else
+        {
+            childCount = transform.childCount;
+        }
+
+        for (int i = 0; i < childCount; ++i)
+        {
+            Transform t;
+            if (useChildList)
+            {
+                t = childList[i];
+            }
+            else
+            {
+                t = transform.GetChild(i);
+            }
+
+            if (t.name == "bg" || (t.gameObject.activeInHierarchy == false))
+            {
+                continue;
+            }
+            placed.Add(t);
+        }
+        return placed;
     }
 
     public void Reposition()
@@ -95,20 +163,12 @@
         
         float x = 0f;
         float y = 0f;
-        int index = 0;
-
-        // Loop through the managed children
-        int childCount = 0;
-        if (useChildList)
-        {
-            childCount = childList.Count;
-        }
-        else
-        {
-            childCount = transform.childCount;
-        }
-        
-        for (int i = 0; i < childCount; ++i)
+
+        // Loop through the children that take up a cell
+        List<Transform> placedChildren = CollectPlacedChildren();
+        int placedCount = placedChildren.Count;
+
+        for (int index = 0; index < placedCount; ++index)
         {
             // The page and the cell slot both come from index, which counts only placed
             // children.
@@ -118,31 +178,18 @@
             // of 800.
             int penulftX = (maxPerRow * (int)cellWidth) * curPage;
 
-            Transform t;
-            if (useChildList)
-            {
-                t = childList[i];
-            }
-            else
-            {
-                t = transform.GetChild(i);
-            }
-            
-            if (t.name == "bg" || (t.gameObject.activeInHierarchy == false))
-            {
-                continue;
-            }
+            Transform t = placedChildren[index];
             if (arrangement == Arrangement.Horizontal)
             {
                 // Continuing the example, index 17 gets x = 800 + (17 % 4) * 200 = 1000 and y =
                 // (17 % 16) / 4 * 200 = 0, the top row of page 1. The row index is an integer
-                // division done before scaling.
-                x = penulftX + (index % maxPerRow) * cellWidth;
-                y = (index % (_countPerPage))/ maxPerRow * cellHeight;
+                // division done before scaling. The shifts added last are 0 for Left and Top.
+                x = penulftX + (index % maxPerRow) * cellWidth + RowShift(index, placedCount);
+                y = (index % (_countPerPage))/ maxPerRow * cellHeight + PageShift(curPage, placedCount);
             }
             else
             {
-                x = (index % (maxPerRow)) * cellWidth;
+                x = (index % (maxPerRow)) * cellWidth + RowShift(index, placedCount);
                 // The vertical arrangement ignores pages and keeps adding rows downward, so
                 // maxPerCol affects only the page count here.
                 y = index / maxPerRow * cellHeight;
@@ -150,12 +197,11 @@
             // Y is subtracted so rows grow downward from the start point, and the child's own z is
             // kept.
             t.transform.localPosition = new Vector3(startX+x, startY-y, t.localPosition.z);
-            index = index + 1;
         }
         // Rounded-up page count of the placed children: 17 children at 16 per page give 2 pages,
         // and none give 0.
-        _totalPage = index / _countPerPage;
-        if ((index % _countPerPage) > 0)
+        _totalPage = placedCount / _countPerPage;
+        if ((placedCount % _countPerPage) > 0)
         {
             _totalPage += 1;
         }
@@ -185,6 +231,50 @@
             backGroundBoxCollider.size = collSize;
             backGroundBoxCollider.center = collCenter;
         };
+    }
+
+    /// <summary>
+    /// Distance to move a child right so that its row follows rowAlignment. Full rows give 0.
+    /// </summary>
+    private float RowShift(int index, int placedCount)
+    {
+        if (rowAlignment == RowAlignment.Left)
+        {
+            return 0f;
+        }
+
+        // A page holds a whole number of rows, so the row start needs no page offset.
+        int rowStart = index / maxPerRow * maxPerRow;
+        int usedCells = Mathf.Min(maxPerRow, placedCount - rowStart);
+        // Counted in cells, so a shifted row to the right ends on the last column of full rows.
+        float freeWidth = (maxPerRow - usedCells) * cellWidth;
+        if (rowAlignment == RowAlignment.Center)
+        {
+            return freeWidth / 2f;
+        }
+        return freeWidth;
+    }
+
+    /// <summary>
+    /// Distance to move all rows of a page down so that they follow pageAlignment. Pages with
+    /// every row in use give 0.
+    /// </summary>
+    private float PageShift(int curPage, int placedCount)
+    {
+        if (pageAlignment == PageAlignment.Top)
+        {
+            return 0f;
+        }
+
+        int usedCells = Mathf.Min(_countPerPage, placedCount - curPage * _countPerPage);
+        // Rounded up, because a row that is not full still takes the height of a row.
+        int usedRows = (usedCells + maxPerRow - 1) / maxPerRow;
+        float freeHeight = (maxPerCol - usedRows) * cellHeight;
+        if (pageAlignment == PageAlignment.Middle)
+        {
+            return freeHeight / 2f;
+        }
+        return freeHeight;
     }
 
     public void AddChild(Transform tran)
